Tests cannot open the game with a ship list of their own. The game-opening and flying helpers always rebuild the ship table from the three stock ships, so any ship a test adds beforehand is wiped before the scene loads. Tests that need an extra ship should be able to supply it when opening the game or starting a round, alongside the stock ships.

`Ships` clears `SpaceShipTable.spaceShipDatas` and fills it with three fixed rows: Scout at id 0, Comet at id 1 and Nova at id 2. `OpenGame` calls `Ships()` as its first step, and `Fly` starts by calling `OpenGame()`. The shop tests follow a pattern of calling `Ships()`, adding a ship to the table by hand, and then calling `OpenGame()`. That pattern does not do what it appears to. For example, `Ships()` followed by adding id 3 "Star" gives ids 0, 1, 2 and 3. The `OpenGame()` that comes next clears the table again and leaves only 0, 1 and 2 when the scene loads. Setting the table up by hand before the helper is therefore useless, and any test that wants a fourth ship in the shop has to give up the helper.

I want the extra rows to travel through the helpers. `Ships` takes `params string[] extra`. It walks the stock rows followed by the extra ones, using `rows.Concat(extra)`, since System.Linq is already imported. `OpenGame` gains a trailing `params string[] extraShips` after `closeAd` and passes it to `Ships`. `Fly` takes the same params and calls `OpenGame(true, extraShips)`. Every existing call still compiles with the same meaning. `Ships()`, `OpenGame()`, `OpenGame(false)` and `Fly()` all get an empty array and build exactly the three stock ships they build today. With the new parameter, `OpenGame(true, "3\tStar\tinapp\t0")` loads the scene with ids 0 through 3.

Other designs are possible. One is to make `OpenGame` skip `Ships()` when the table is already loaded, for instance by checking `SpaceShipTable.isLoadTable`. That would quietly change behaviour for tests that rely on the fresh reset, because the constructor leaves the flag false but a test could set it earlier. It also keeps the ordering trap in place. A second option is a separate hook that runs after `Ships()`, which is heavier than needed. The rows already have a text form that `Ship` parses, so passing the rows themselves keeps the helpers in the same style as the stock data.

The edge cases are small. An extra row that reuses a stock id, such as "1\tX\tdia\t5", goes to the table's `Add`, which is probably a dictionary add and then throws. That is the right outcome, because a test that collides with a stock ship should fail loudly rather than overwrite it, and I note this in the summary. `Ships` still sets `selectSpaceShipID` and `equipSpaceShipID` to 0 after the loop, so they still point at 0. The comments on `Ships`, `OpenGame` and `Fly` each mention the extra rows so the helpers describe themselves correctly.

A test should check that `OpenGame` with an extra inapp row leaves four entries in the table, and that the added entry has the given name and price type. A second test should check that a plain `OpenGame()` still leaves exactly the three stock ships.

@@ -37,12 +37,15 @@
 		Assert.DoesNotContain(log, l => l.Contains("Exception:"));
 	}
 
-	/// <summary>The ship table is stored encrypted and never decrypted here, so the test fills it from its own data.</summary>
-	protected static void Ships()
+	/// <summary>
+	/// The ship table is stored encrypted and never decrypted here, so the test fills it from its own data.
+	/// Extra rows, in the form that <see cref="Ship"/> reads, follow the three stock ships; reusing an id throws.
+	/// </summary>
+	protected static void Ships(params string[] extra)
 	{
 		SpaceShipTable.spaceShipDatas.Clear();
 		string[] rows = { "0\tScout\tnone\t0", "1\tComet\tdia\t30", "2\tNova\tinapp\t0" };
-		foreach (string row in rows)
+		foreach (string row in rows.Concat(extra))
 		{
 			SpaceShipData data = Ship(row);
 			SpaceShipTable.spaceShipDatas.Add(data.id, data);
@@ -58,10 +61,13 @@
 		return new SpaceShipData(new JSONObject(string.Format("{{\"id\":{0},\"name\":\"{1}\",\"priceType\":\"{2}\",\"price\":{3}}}", f[0], f[1], f[2], f[3])));
 	}
 
-	/// <summary>Loads the game scene with ships, runs its first frame and closes the startup ad.</summary>
-	protected void OpenGame(bool closeAd = true)
+	/// <summary>
+	/// Loads the game scene with ships, runs its first frame and closes the startup ad.
+	/// Extra ship rows go into the table after the stock ships, before the scene loads.
+	/// </summary>
+	protected void OpenGame(bool closeAd = true, params string[] extraShips)
 	{
-		Ships();
+		Ships(extraShips);
 		Engine.LoadScene("Game");
 		Engine.Run(0.05f);
 		if (closeAd)
@@ -70,10 +76,13 @@
 		}
 	}
 
-	/// <summary>From the game scene to a round in flight: menu, Play, Got it.</summary>
-	protected PlayerController Fly()
+	/// <summary>
+	/// From the game scene to a round in flight: menu, Play, Got it.
+	/// Extra ship rows go into the table as for <see cref="OpenGame"/>.
+	/// </summary>
+	protected PlayerController Fly(params string[] extraShips)
 	{
-		OpenGame();
+		OpenGame(true, extraShips);
 		Engine.Run(1.5f);
 		Click("Play");
 		Click("GotIt");
